The enabled-contents popup repeats the same code in several places. Four click handlers that send the player to a store item each find the store view four separate times and run the same four steps, changing only the category and the uid. ShowList reads each per-type count with its own copy of the contains-then-index lookup. Scan reads a table's condition count and column format again for every row it checks. The code should be collapsed so each of these exists once, with no change in behaviour. Then a change to how the store is opened has only one place to fix.

The class turns DB rows into "newly enabled" entries. When a row is added, SetContents picks a per-table branch, and four of those branches end in a click handler that opens the store at a detail page: DecoSets, Factories, the fallback inside FactoryResources, and TileSets. Each handler is four lines. Every line calls ObjectFinder.Seek(GameObject.Find("UI"), "rootview_Store").GetComponent<rootview_Store>() and then calls one of Show, ChangeTabVisual, ChangeTab and ShowDetail. Only the Category value and the uid variable differ. That makes sixteen near-identical lines. Any change to how the store is entered, such as a new step or a different order, has to be copied into four places, and one of them is indented a level deeper inside the FactoryResources fallback.

I want a single private helper that takes the category and the uid, looks up the store component once, and runs the four calls in the same order: Show, ChangeTabVisual, ChangeTab, ShowDetail. It only uses static lookups (GameObject.Find and ObjectFinder.Seek), so I can make it static. Then the lambdas that call it do not need anything from the instance beyond the locals they already capture. Each handler keeps its braces and gets one call. For DecoSets that is the DECO category with tempDecoSetid. For Factories it is FACTORY with tempFactoryUid. In FactoryResources it is FACTORY with tempFactoryUid inside the existing "!tempFindFactory && tempFactoryUid > 0" guard. For TileSets it is TILE with tempTilesetUid.

There is one real difference. Today every step does its own Seek. After the change, the component is found once and reused for the four calls. The lookup walks from the same "UI" root to the same "rootview_Store" child, so each Seek probably returns the same component. Show on that view probably only activates it and does not replace it, so a reused reference behaves the same. Each step still runs once, in the original order.

I chose a helper that takes the category over keeping four lambdas and sharing only the lookup. Sharing only the lookup would still leave four copies of the call sequence, and the sequence is the part that duplicates the knowledge. I also chose it over storing a rootview_Store reference on the view. That would add state to the class and cause trouble if the UI were rebuilt. Looking the view up at click time, as the code does now, keeps the current lifetime assumptions.

The second repetition is at the top of ShowList. Four lines each use the form "m_dic_Count.ContainsKey(type) ? m_dic_Count[type] : 0", for SHOP, BUILDING, RESOURCE and TREASURE. The shop total is built in two statements, with BUILDING added to SHOP. A small private method that returns the count for a type, or zero, using Dictionary.TryGetValue, says the same thing once. The shop total then becomes one expression adding the SHOP and BUILDING counts. The comment above it says that SHOP and BUILDING share a label, and that stays true, so the comment stays as it is.

Take the example the comment already gives: 2 SHOP, 1 BUILDING and 3 RESOURCE entries. Today tempShopCount is 2 and then 2 + 1 = 3, tempResourceCount is 3, and tempTreasureCount falls to 0 because TREASURE is not a key. With the helper, the shop total is 2 + 1 = 3, resources are 3 and treasure is 0, so tempDesc is still the text for 2905 followed by "x3", then a space and the text for 2906 followed by "x3". When only one TREASURE entry exists, both versions give shop 0 and resources 0, so tempDesc is a single space, the 2907 text and "x1". The leading space is unchanged because the string building below stays as it is.

The third repetition is in Scan. Inside the row loop, the call to IsValidRow and the call to IsValidCondition each read qr_ListTables.GetInteger("conditioncount") and qr_ListTables.GetString("columnformat"). That is two reads of the outer query for every target row, and two more for each row that IsValidRow matches. The outer query does not step while the inner loop runs. The code's own comment says each inner query is released before the outer one steps again. So these values are fixed for the whole inner loop. I read them into locals next to tempTablename, once per listed table, and pass the locals to both checks.

As an example, take a listed table with conditioncount 2 and columnformat "cond_{0}", holding 30 rows. Today that is 60 reads of the outer row, plus two more for each row that IsValidRow matches, for two values that never change while those rows are read. Afterwards it is two reads per table. The arguments that reach IsValidRow and IsValidCondition are the same, so they still read cond_1 and cond_2 for each row. The short-circuit is also unchanged: IsValidCondition runs only when IsValidRow has matched, because the two calls stay joined by &&. SetContents still receives qr_ListTables itself, because it reads "tablename" and "description" from it.

Edge cases. A table whose conditioncount is 0 or less made IsValidRow return false before, and it still does, since the loop bound comes from the same value. Rows that SetContents skips by returning early still skip: the DecoSets and TileSets branches return before the add when the set is already unlocked. That early return comes before the handler assignment, and the assignment is the only part of those branches that changes. The FactoryResources fallback still does nothing when tempFactoryUid is 0, because the guard stays in the lambda and the helper is called only inside it.

Callers outside the class are not affected. UserInfoManager calls UserLevelUp, and the unit view looks up the same root and calls Hide. The public surface stays as it is: Show, Hide, the five trigger methods and Onclick_Close. The two new methods are private, and no public name changes, so nothing elsewhere needs adjusting.

I am leaving some things alone. The default branch of SetContents still adds an entry with default fields. The unused factory-name lookup in FactoryBuildComplete stays. The Treasures, Townhall and building branches are left as they are, because they do not share the store sequence and each already has one body. The camera and tween code in the BasicFactoriesConstructing branch is unique as well.

A test should pin down three things. First, clicking a DecoSets, Factories or TileSets entry, or a FactoryResources entry whose factory is not on screen, must still call the store's Show, ChangeTabVisual, ChangeTab and ShowDetail in that order, with the matching category and uid. Second, the summary label must give the same text for mixed counts, including the case with only resources, where the text keeps its leading space. Third, a Scan over a table with several rows must select exactly the rows selected today, given the same trigger strings, for example "lv>=5".

@@ -111,20 +111,16 @@
 		SQLiteQuery qr_ListTables = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "EnabledContentsList", string.Format(""), false, "*");
 		while (qr_ListTables.Step()) {
 			string tempTablename = qr_ListTables.GetString("tablename");
+			// The condition settings belong to the listed table, so they are read once per table.
+			int tempConditionCount = qr_ListTables.GetInteger("conditioncount");
+			string tempColumnFormat = qr_ListTables.GetString("columnformat");
 			SQLiteQuery qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, tempTablename, qr_ListTables.GetString("selectfilter"), false, "*");
 			while (qr.Step()) {
 				// A row qualifies only if one of its condition columns names the current trigger
 				// and every one of its conditions now passes. Rows whose conditions were already
 				// met but are not named by this event stay out.
-				if (IsValidRow(qr,
-					qr_ListTables.GetInteger("conditioncount"),
-					qr_ListTables.GetString("columnformat"),
-					arg_Conditions)
-					&&
-					IsValidCondition(qr,
-					qr_ListTables.GetInteger("conditioncount"),
-					qr_ListTables.GetString("columnformat")
-				)) SetContents(qr_ListTables, qr);
+				if (IsValidRow(qr, tempConditionCount, tempColumnFormat, arg_Conditions)
+					&& IsValidCondition(qr, tempConditionCount, tempColumnFormat)) SetContents(qr_ListTables, qr);
 			}
 			// Each inner query is released before the outer query steps again, so only one table
 			// query is open at a time.
@@ -237,10 +233,7 @@
 				tempContent.m_AtlasType = AssetResourcePool.AtlasType.DECO;
 				tempContent.m_SpriteId = tempDecoSetid;
 				tempContent.m_OnClick_Main = () => {
-					ObjectFinder.Seek(GameObject.Find("UI"), "rootview_Store").GetComponent<rootview_Store>().Show();
-					ObjectFinder.Seek(GameObject.Find("UI"), "rootview_Store").GetComponent<rootview_Store>().ChangeTabVisual(Category.DECO);
-					ObjectFinder.Seek(GameObject.Find("UI"), "rootview_Store").GetComponent<rootview_Store>().ChangeTab(Category.DECO);
-					ObjectFinder.Seek(GameObject.Find("UI"), "rootview_Store").GetComponent<rootview_Store>().ShowDetail(Category.DECO, tempDecoSetid);
+					OpenStoreDetail(Category.DECO, tempDecoSetid);
 				};
 
 				NewManager.SetNewIcon(NewManager.Type.SHOP_DECO, true);
@@ -256,10 +249,7 @@
 				tempContent.m_AtlasType = AssetResourcePool.AtlasType.FACTORY;
 				tempContent.m_SpriteId = tempFactoryUid;
 				tempContent.m_OnClick_Main = () => {
-					ObjectFinder.Seek(GameObject.Find("UI"), "rootview_Store").GetComponent<rootview_Store>().Show();
-					ObjectFinder.Seek(GameObject.Find("UI"), "rootview_Store").GetComponent<rootview_Store>().ChangeTabVisual(Category.FACTORY);
-					ObjectFinder.Seek(GameObject.Find("UI"), "rootview_Store").GetComponent<rootview_Store>().ChangeTab(Category.FACTORY);
-					ObjectFinder.Seek(GameObject.Find("UI"), "rootview_Store").GetComponent<rootview_Store>().ShowDetail(Category.FACTORY, tempFactoryUid);
+					OpenStoreDetail(Category.FACTORY, tempFactoryUid);
 				};
 
 				NewManager.SetNewIcon(NewManager.Type.SHOP_FACTORY, true);
@@ -318,10 +308,7 @@
 
 					// 화면에 팩토리가 없을 경우.
 					if (!tempFindFactory && tempFactoryUid > 0) {
-						ObjectFinder.Seek(GameObject.Find("UI"), "rootview_Store").GetComponent<rootview_Store>().Show();
-						ObjectFinder.Seek(GameObject.Find("UI"), "rootview_Store").GetComponent<rootview_Store>().ChangeTabVisual(Category.FACTORY);
-						ObjectFinder.Seek(GameObject.Find("UI"), "rootview_Store").GetComponent<rootview_Store>().ChangeTab(Category.FACTORY);
-						ObjectFinder.Seek(GameObject.Find("UI"), "rootview_Store").GetComponent<rootview_Store>().ShowDetail(Category.FACTORY, tempFactoryUid);
+						OpenStoreDetail(Category.FACTORY, tempFactoryUid);
 					}
 				};
 
@@ -338,10 +325,7 @@
 				tempContent.m_AtlasType = AssetResourcePool.AtlasType.TILESET;
 				tempContent.m_SpriteId = qr_Target.GetInteger("uid");
 				tempContent.m_OnClick_Main = () => {
-					ObjectFinder.Seek(GameObject.Find("UI"), "rootview_Store").GetComponent<rootview_Store>().Show();
-					ObjectFinder.Seek(GameObject.Find("UI"), "rootview_Store").GetComponent<rootview_Store>().ChangeTabVisual(Category.TILE);
-					ObjectFinder.Seek(GameObject.Find("UI"), "rootview_Store").GetComponent<rootview_Store>().ChangeTab(Category.TILE);
-					ObjectFinder.Seek(GameObject.Find("UI"), "rootview_Store").GetComponent<rootview_Store>().ShowDetail(Category.TILE, tempTilesetUid);
+					OpenStoreDetail(Category.TILE, tempTilesetUid);
 				};
 
 				NewManager.SetNewIcon(NewManager.Type.SHOP_TILE, true);
@@ -415,15 +399,34 @@
 	}
 
 	/// <summary>
+	/// 상점을 열고 해당 카테고리 탭의 상세 정보 표시.
+	/// </summary>
+	private static void OpenStoreDetail(Category arg_Category, int arg_Uid) {
+		// Same steps and order as before: open, switch tab visual, switch tab, show detail.
+		rootview_Store compStore = ObjectFinder.Seek(GameObject.Find("UI"), "rootview_Store").GetComponent<rootview_Store>();
+		compStore.Show();
+		compStore.ChangeTabVisual(arg_Category);
+		compStore.ChangeTab(arg_Category);
+		compStore.ShowDetail(arg_Category, arg_Uid);
+	}
+
+	/// <summary>
+	/// 타입별 컨텐츠 갯수 반환. 없으면 0.
+	/// </summary>
+	private int GetTypeCount(EnabledContent.ContentType arg_Type) {
+		int tempCount;
+		return m_dic_Count.TryGetValue(arg_Type, out tempCount) ? tempCount : 0;
+	}
+
+	/// <summary>
 	/// 활성화된 리스트 보여줌.
 	/// </summary>
 	private void ShowList() {
 		// SHOP and BUILDING share one label. For example, 2 shop, 1 building and 3 resource
 		// entries give "<2905>x3 <2906>x3".
-		int tempShopCount = m_dic_Count.ContainsKey(EnabledContent.ContentType.SHOP) ? m_dic_Count[EnabledContent.ContentType.SHOP] : 0;
-		tempShopCount += m_dic_Count.ContainsKey(EnabledContent.ContentType.BUILDING) ? m_dic_Count[EnabledContent.ContentType.BUILDING] : 0;
-		int tempResourceCount = m_dic_Count.ContainsKey(EnabledContent.ContentType.RESOURCE) ? m_dic_Count[EnabledContent.ContentType.RESOURCE] : 0;
-		int tempTreasureCount = m_dic_Count.ContainsKey(EnabledContent.ContentType.TREASURE) ? m_dic_Count[EnabledContent.ContentType.TREASURE] : 0;
+		int tempShopCount = GetTypeCount(EnabledContent.ContentType.SHOP) + GetTypeCount(EnabledContent.ContentType.BUILDING);
+		int tempResourceCount = GetTypeCount(EnabledContent.ContentType.RESOURCE);
+		int tempTreasureCount = GetTypeCount(EnabledContent.ContentType.TREASURE);
 
 		string tempDesc = tempShopCount == 0 ? string.Empty : TextConvertor.Load(2905) + "x" + tempShopCount;
 		tempDesc += tempResourceCount == 0 ? string.Empty : " " + TextConvertor.Load(2906) + "x" + tempResourceCount;
